The UI can only switch the staff or sales member by handing over the member object itself. It first has to search the loaded lists on its own, for example when a clerk types or scans a member code. I want the facade to accept a member id and select the matching member from the loaded staff or sales list. It should report whether a match was found and leave the current selection alone when none is.

Today ChangeStaff and ChangeSales each take a TcUnitMember. They store it in StaffUser or SalesUser, forward it to Ordermanage, and push the current order and detail back through CoreUIDelegates. The lists the UI chooses from are held on the facade as StaffList and SalesList, filled by Initialization. Selecting a member from a typed or scanned code therefore means the UI walks those lists itself, compares ids and then calls back in. That lookup belongs next to the lists. The facade already owns them and knows when they are loaded.

I will add one id-based selector for staff and one for sales. Each matches on UnitMemberId, which elsewhere in the program is used as the member's identifier and is probably a string. On a match it calls the existing object-taking method, so the order manager update and both UI callbacks happen exactly as they do now, with no second copy of that sequence. It returns a bool so the UI can show "unknown member" without the facade calling any new delegate. I considered overloading ChangeStaff with a string parameter. A null argument would then be ambiguous between the two overloads, so I will give the new methods their own names. The existing methods and their callers stay untouched.

Edge cases: StaffList and SalesList are null until Initialization has run, so a null list returns false instead of throwing. A null or empty id also returns false and does not search, checked in the same `!= null && != ""` style that QueryItems uses. If no member matches, StaffUser or SalesUser keeps its value, Ordermanage is not called and no callback fires. If several entries share an id, the first one wins, the same first-match rule InitValueData uses for the default staff user.

Examples, with a staff list of M001 and M002 loaded. Calling the new staff selector with "M002" makes StaffUser that member. It calls Ordermanage.ChangeStaff with it, invokes DisplayCurrentOrderDelegate and DisplayCurrentOrderDetailDelegate, and returns true. Calling it with "M999" returns false, and StaffUser is still whatever it was, for example the default member picked at initialization. Today neither call is possible. The UI would have to run its own loop over StaffList and call ChangeStaff(TcUnitMember) only when it finds something.

Tests should pin down that a matching id selects the member and fires both display callbacks, and that an unknown id returns false without firing them. They should also cover calling before Initialization, which should return false rather than throw, and the same three cases for the sales list.

@@ -110,6 +110,26 @@
             CoreUIDelegates.DisplayCurrentOrderDetailDelegate?.Invoke(Ordermanage?.CurrentOrderDetail);
         }
 
+        /// <summary>
+        /// Selects the first member of StaffList whose UnitMemberId matches. Returns false, leaving
+        /// StaffUser unchanged, when the id is null or empty, the list is not loaded, or no member matches.
+        /// </summary>
+        public bool ChangeStaffById(string UnitMemberId)
+        {
+            if (StaffList != null && UnitMemberId != null && UnitMemberId != "")
+            {
+                foreach (TcUnitMember item in StaffList)
+                {
+                    if (item.UnitMemberId == UnitMemberId)
+                    {
+                        ChangeStaff(item);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public TcUnitMember? StaffUser { get; private set; }
 
         public Collection<TcUnitMember> StaffList { get; private set; }
@@ -123,6 +143,26 @@
             Ordermanage?.ChangeSales(Sales);
             CoreUIDelegates.DisplayCurrentOrderDelegate?.Invoke(Ordermanage?.CurrentOrder);
             CoreUIDelegates.DisplayCurrentOrderDetailDelegate?.Invoke(Ordermanage?.CurrentOrderDetail);
+        }
+
+        /// <summary>
+        /// Selects the first member of SalesList whose UnitMemberId matches. Returns false, leaving
+        /// SalesUser unchanged, when the id is null or empty, the list is not loaded, or no member matches.
+        /// </summary>
+        public bool ChangeSalesById(string UnitMemberId)
+        {
+            if (SalesList != null && UnitMemberId != null && UnitMemberId != "")
+            {
+                foreach (TcUnitMember item in SalesList)
+                {
+                    if (item.UnitMemberId == UnitMemberId)
+                    {
+                        ChangeSales(item);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public TcUnitMember? SalesUser { get; private set; }
